Channel models announce changes to their name and channel identifier, but switching a channel on or off, or assigning it to another device, happens silently. A bound view keeps showing the old state. There is also no way to see whether an enabled channel is actually usable, although new channels start enabled before anything is filled in.

Changes to the enabled state and the device id should be announced like the others, with no announcement when the value stays the same. Models should also offer a bindable readiness state: enabled, with a non-blank name, channel identifier and device id. It should announce itself only when it flips, and channel types with other requirements must be able to apply their own rule.

The four settings on this base class are treated in two different ways. Name and ChannelIdentifier have backing fields, and their setters call RaisePropertyChanged after storing the value. Enabled and DeviceId are plain automatic properties, so writing them stores the value and tells nobody. A binding on either one shows whatever it read first until something else makes it read again.

The second gap concerns what an enabled channel means. The constructor for new entities sets Enabled to true, and its comment says so deliberately. At that moment nothing in that constructor body has supplied a name, an identifier or a device, so a fresh channel says it is on while it probably cannot do anything useful. Any view that wants to mark such a channel has to combine four properties itself, and two of those never announce a change, so the combination goes stale even when the view gets the rule right.

I want both gaps closed together, because the second depends on the first. A readiness value derived from four settings is only trustworthy if every one of the four triggers a re-evaluation. So Enabled and DeviceId get backing fields and the same setter shape as the other two, including an early return for an equal value, and a read-only IsReady property is computed from all four fields.

I compute IsReady on every read instead of storing it. A stored flag would need refreshing in each setter and would hold a wrong initial value for any derived class whose rule differs from the base one. Computing it costs a few string checks, which is nothing for a property read by a view. The only thing a stored flag would give me is the previous value, and each setter can get that by reading IsReady just before it assigns its field.

That leads to the notification rule. Each setter remembers readiness before the assignment, stores the value, raises its own notification, and then passes the remembered value to a small helper that raises for IsReady only if the result differs. The simpler alternative, raising IsReady from every setter unconditionally, would refresh bindings on each rename for no reason, which is what the early returns in these setters are there to avoid. The order also matters a little: the setting's own notification comes first, as it does today for the name and the identifier, and a handler that reads IsReady at that point already gets the new answer.

Take a new channel with Name "Hall", ChannelIdentifier "K1" and no device id. Today, assigning "D7" to DeviceId stores the text and raises nothing. With the new setter, readiness is false beforehand because the device id is null, the DeviceId notification goes out, readiness is then true, and a second notification goes out for IsReady. Assigning "D7" again returns early and raises nothing at all.

Now switch that same channel off. Today Enabled becomes false in silence. Afterwards there are two notifications, one for Enabled and one for IsReady, since readiness falls from true to false. If the channel is then renamed from "Hall" to "Lobby" while it is off, only Name is announced, because readiness is false both before and after. If it were still on and the name were replaced by a single space, Name and IsReady would both be announced, since blank text counts as missing.

The constructor needs care once Enabled has a real setter. Keeping the assignment through the property would read IsReady during base construction, and because I want IsReady to be overridable, that could run a derived override before the derived constructor has set anything up. Writing the field directly avoids this and also keeps construction silent, as it is now. The comment above that line stays true: new entities start enabled, while the loading path leaves the value false unless it is set later.

Making IsReady virtual is a deliberate choice. TimerModel and SceneSetModel both derive from this class and already override DeleteDataPoint, so varying behaviour per channel type is an established habit here. One of them may well not need a device id, or may need something more, and the base class should not force its rule on them. The helper is protected for the same reason: an override that depends on further settings has to be able to announce the flip from its own setters. The base setters go through the virtual property, so an override is respected there without extra work.

Existing callers keep the same property names, types and accessors, so reading and writing the four settings compiles as before and stores the same values. What they can notice is extra notifications: Enabled and DeviceId now raise, and a change to Name or ChannelIdentifier may be followed by one for IsReady. If something treats every notification as an unsaved edit, loading code that sets Enabled or DeviceId after construction would now trigger it. Name already behaves that way, so it is probably handled, but I should check it.

Two smaller points deserve a look. RaisePropertyChanged is called so far with lambdas returning strings, and I will pass it lambdas returning bool; it is probably generic over the property type, but the notification for Enabled should be confirmed to carry the right name. Also, if models are ever serialized directly instead of being mapped, a new public getter could show up in the output. I expect a mapping step, and I do not want readiness to become stored data, since it follows entirely from the other settings.

Tests should use a small derived class and record the announced property names. They should pin down that a new model is enabled but not ready, that filling in the last missing setting announces that setting and then readiness, that disabling a ready channel announces both, and that equal values announce nothing. A rename of a disabled channel should announce only the name. One more case should override the readiness rule to ignore the device id and check that the flip then comes from the identifier or the name.

@@ -14,6 +14,8 @@
     {
         private string name;
         private string channelIdentifier;
+        private bool enabled;
+        private string deviceId;
 
         #region Constructors
 
@@ -26,7 +28,9 @@
         {
             // New entities start enabled; the loading constructor leaves Enabled false unless it
             // is set afterwards.
-            Enabled = true;
+            // The field is written directly because the setter reads IsReady, which derived
+            // classes may override and which must not run before their constructors.
+            enabled = true;
         }
 
         /// <summary>
@@ -60,15 +64,33 @@
                     return;
                 }
 
+                bool wasReady = IsReady;
                 name = value;
                 RaisePropertyChanged(() => Name);
+                RaiseIsReadyChanged(wasReady);
             }
         }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this GdsChannel is enabled.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Same early return as Name, so bindings are not refreshed needlessly.
+                if (enabled == value)
+                {
+                    return;
+                }
+
+                bool wasReady = IsReady;
+                enabled = value;
+                RaisePropertyChanged(() => Enabled);
+                RaiseIsReadyChanged(wasReady);
+            }
+        }
 
         /// <summary>
         ///     The channel identifier
@@ -84,8 +106,10 @@
                     return;
                 }
 
+                bool wasReady = IsReady;
                 channelIdentifier = value;
                 RaisePropertyChanged(() => ChannelIdentifier);
+                RaiseIsReadyChanged(wasReady);
             }
         }
 
@@ -95,7 +119,42 @@
         /// <value>
         ///     The device id.
         /// </value>
-        public string DeviceId { get; set; }
+        public string DeviceId
+        {
+            get { return deviceId; }
+            set
+            {
+                // Same early return as Name, so bindings are not refreshed needlessly.
+                if (deviceId == value)
+                {
+                    return;
+                }
+
+                bool wasReady = IsReady;
+                deviceId = value;
+                RaisePropertyChanged(() => DeviceId);
+                RaiseIsReadyChanged(wasReady);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this GdsChannel is enabled and has a name, a channel
+        ///     identifier and a device id. Blank text counts as missing.
+        /// </summary>
+        /// <remarks>
+        ///     Derived classes with other requirements can override this property. Setters of further
+        ///     settings it depends on have to call <see cref="RaiseIsReadyChanged" />.
+        /// </remarks>
+        public virtual bool IsReady
+        {
+            get
+            {
+                return enabled
+                    && !string.IsNullOrWhiteSpace(name)
+                    && !string.IsNullOrWhiteSpace(channelIdentifier)
+                    && !string.IsNullOrWhiteSpace(deviceId);
+            }
+        }
 
         #endregion Properties
 
@@ -106,5 +165,19 @@
         public virtual void DeleteDataPoint(IDataPointModel dataPoint)
         {
         }
+
+        /// <summary>
+        ///     Raises the change notification for <see cref="IsReady" /> if its value has changed.
+        /// </summary>
+        /// <param name="wasReady">The value of <see cref="IsReady" /> before the change.</param>
+        protected void RaiseIsReadyChanged(bool wasReady)
+        {
+            if (IsReady == wasReady)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => IsReady);
+        }
     }
 }
